When a receipt is saved, the server's serial flag for a product can differ from the one loaded on the form, and the receipt then goes out wrong. A product that the server marks as serial but that has no IMEI is left out without any notice. A product that the server marks as non-serial but that still has IMEI records is sent once as a plain line and again for each IMEI. The first case should stop the save with the usual missing-IMEI notice. The second should send the product only once, because stock movements must match what the user entered.

The save handler decides whether a detail line is serial at two different moments. The first is in the validation loop, where a line with ManserNum "Y" must have at least one record in g_listDTO_ImeiDetail with the same ItemCode and WhsCode, unless the selected type is "5". That test uses the flag the form holds at that point. Later, the handler overwrites ManserNum with the ManSerNum value in rsDiv, and the rows are built from that new value. Nothing compares the new flag with the IMEI list again, so the validation result can be out of date by the time it matters.

The first consequence is a lost line. Take a type "2" save with two lines, where the first has ManserNum "N" on the form, no IMEI records, and a server answer of "Y". Validation accepts it because the flag is "N". After the overwrite, the non-serial row is not added because the flag is now "Y", and the branch that adds one row per IMEI record finds none and adds nothing. The second line still produces its row, so the line disappears from the table and the user is never told.

The second consequence is the reverse. Suppose the form has "Y", there are two matching IMEI records, Quantity_X is 2, and the server answers "N". The handler adds the non-serial row with an empty IMEI and Quantity_X 2. It then also reaches the else branch, because that branch excludes only serial lines of type "5", and adds one row for each of the two IMEI records. One line therefore becomes three rows in the table. The type "5" case has the same flaw, since an "N" line falls into that else branch as well.

For the lost line, the right moment to repeat the IMEI test is directly after ManserNum takes the server's value. At that point the loop is still ahead of the foreach that builds rows, so returning there leaves the table without any partial content. I keep the earlier test too, because it catches ordinary mistakes before the stock check goes to the server. Moving the only test after the server call would leave type "1", which makes no such call, without the test, and for the other types it would delay a notice that needs no server answer.

Two copies of the same condition and message would easily drift apart, so both places should call one method that takes the detail line, shows the notice and returns false when an IMEI is missing. The notice text stays as it is, and so does the exemption for type "5", whose serial row is built from ImeiGoc and ImeiMoi. With the first example, the second call now sees "Y" and no matching record, names the product and warehouse, and stops the save.

For the doubled line, the IMEI branch should simply not run when the flag is "N". I test for not "N" rather than for "Y", because a flag that is neither value gets its rows only from the IMEI branch today, and I have no reason to change that. With the second example, the table receives a single row with Quantity_X 2 and an empty IMEI. The alternative would be to reject such a line, but the user cannot correct a flag that belongs to the server, and the non-serial row already describes the movement fully.

When the second call rejects a line, ManserNum keeps the server's "Y" on that line. This helps, because a second attempt without an IMEI then fails in the first validation loop. Whether the form lets the user add IMEIs to the line straight away probably depends on how it reads ManserNum, and that should be checked by hand. The screens that open this form only construct it with new POS149(), so they are unaffected.

Tests should cover the pairs of form flag and server flag with and without IMEI records. "N" becoming "Y" without an IMEI must stop with the notice, except for type "5". "Y" becoming "N" with two IMEIs must give one row, and "Y" staying "Y" with two IMEIs must still give two rows for a type such as "2".

@@ -101,21 +101,9 @@
                             return;
                         }
                     }
-                    // IMEIs are tied to a detail line only by the ItemCode and WhsCode pair, not
-                    // by a line key.
-                    int g_listDTO_ImeiDetail_c = g_listDTO_ImeiDetail.Count(p => p.ItemCode == g_listDTO_InOutDetail[i].ItemCode
-                        && p.WhsCode == g_listDTO_InOutDetail[i].WhsCode);
-
-                    // A line with ManserNum "Y" needs at least one matching IMEI record, but type
-                    // "5" skips this check.
-                    if (g_listDTO_InOutDetail[i].ManserNum == "Y" && g_listDTO_ImeiDetail_c <= 0 && cbo_type.SelectedValue.ToString() != "5")
-                    {
-                        UltilEffect.f_Notify("Sản phẩm: " + g_listDTO_InOutDetail[i].ItemCode
-                             + " - Kho: " + g_listDTO_InOutDetail[i].WhsCode
-                             + " không có thông tin imei."
-                             , false);
-                        return;
-                    }
+                    // This first IMEI check uses the ManserNum held by the form; it is repeated
+                    // below once the server's flag is known.
+                    if (!f_Save_CheckImei(g_listDTO_InOutDetail[i])) return;
 
                     // A Type_Code of "7" on the line itself also requires a nonzero SoDHGoc;
                     // ToString of a number is never empty, so in practice the "0" test decides.
@@ -206,10 +194,14 @@
                         // The server's ManSerNum replaces the line's value, so the branches below
                         // follow the server's flag rather than what the form loaded.
                         g_listDTO_InOutDetail[i].ManserNum = rsDiv.Rows[0]["ManSerNum"].ToString();
+
+                        // A line that the server turns into a serial one passed the first check
+                        // without an IMEI and would add no row below, so it is checked again.
+                        if (!f_Save_CheckImei(g_listDTO_InOutDetail[i])) return;
                     }
                     foreach (DTO_InOutDetail item in g_listDTO_InOutDetail.Where(p => p.ePrintPOS == EnumprintPOS.YES))
                     {
-                        // A non-serial line gets one row here with TypeXDCH set to the selected
+                        // A non-serial line gets its only row here with TypeXDCH set to the selected
                         // type; the CTKM column holds Claim_Code for type "7" and the line's CTKM
                         // otherwise.
                         if (item.ManserNum == "N") dt.Rows.Add("0", item.ItemCode, item.ItemName, "", item.Quantity_X, item.WhsCode, item.Remark, "", "", 0, item.ImeiGoc, item.ImeiMoi, item.ItemCodeNew, item.SoLuongNhap, Convert.ToInt32((cbo_type).SelectedValue.ToString()), item.SoDHGoc, (cbo_type.SelectedValue.ToString() == "7" ? Convert.ToInt32(item.Claim_Code) : item.CTKM));
@@ -236,10 +228,11 @@
                                 , item.SoDHGoc
                             );
                         }
-                        else
+                        else if (item.ManserNum != "N")
                         {
                             // Every other line adds one row per IMEI record matching its item and
-                            // warehouse; with no matching records this adds nothing.
+                            // warehouse. An "N" line is left out because its row is already added
+                            // above, and leftover IMEI records would send it again.
                             var l_imei = g_listDTO_ImeiDetail.Where(p => p.ItemCode == item.ItemCode && p.WhsCode == item.WhsCode).Select(p => new
                             {
                                 Imei_Detail = p.Imei_Detail
@@ -322,6 +315,25 @@
             }
         }
         /// <summary>
+        /// Returns false, after a notice naming the line, when a line with ManserNum "Y" has no
+        /// IMEI record. Type "5" skips the check, because its serial row is built from ImeiGoc
+        /// and ImeiMoi.
+        /// </summary>
+        private bool f_Save_CheckImei(DTO_InOutDetail item)
+        {
+            if (item.ManserNum != "Y" || cbo_type.SelectedValue.ToString() == "5") return true;
+
+            // IMEIs are tied to a detail line only by the ItemCode and WhsCode pair, not by a
+            // line key.
+            if (g_listDTO_ImeiDetail.Any(p => p.ItemCode == item.ItemCode && p.WhsCode == item.WhsCode)) return true;
+
+            UltilEffect.f_Notify("Sản phẩm: " + item.ItemCode
+                 + " - Kho: " + item.WhsCode
+                 + " không có thông tin imei."
+                 , false);
+            return false;
+        }
+        /// <summary>
         /// Cancelling needs loaded detail lines and a Yes in the confirmation dialog before the
         /// service is called.
         /// </summary>
